Port loss is the ending that gets the least test coverage on the serial capture page. Killing the board is only used to check the MATLAB script patch and one failed plot in text mode. Nothing checks that a lost port still:

- saves under a time-stamped name,
- keeps a hex capture whole,
- trims for plotting,
- keeps text-mode NULs,
- plots a clean sine, with or without saving.

The failed-plot message is only checked on port loss, not on the stop button. The receive box is only checked on the first data.

Each save and plot scenario should be exercised through both endings, so a fault in either path is caught.

The file drives the form's serial page through one helper, Capture. It starts either the Python board or a socat pty, waits for the link, presses button38, waits for data and lets it stream for about 0.3 s. It then ends in one of two ways. With lose false it presses the button again. With lose true it kills the stream process and waits for the form to notice and reset the caption to 开始. Every assertion then looks at:

- the messages collected by Modal.Run,
- label33,
- label153,
- the saved file,
- the chart points.

The two endings go through different code in the form. The script test's own comment says button38's stop and process()'s port-lost path each save, trim and patch. That implies two separate routes to the same results.

That asymmetry is the gap. Port loss is exercised in exactly two places:

- The script test loops over lose in false and true and checks the patched fopen lines and the appended records.
- The save test ends with a text-mode capture of "echo; exec cat" that must yield 画图失败.

The port-lost route is never checked for a time-stamped save under checkBox10, for the untrimmed hex capture, or for the checkBox14 one-byte trim. It is also never checked for the NUL-preserving text save or for a successful plot that AssertSine can verify. The reverse is missing too: the 画图失败 case is never run with the stop button.

There is also a smaller gap on the display side. The check callback in the first test sees the box text only at the first moment it becomes non-empty. It asserts that the text begins with the marker bytes 55 00 00 06 92 01 and matches the hex pattern. Nothing checks what the box holds after the stop. A fault that dropped or reordered later bytes in the display would go unnoticed, even though the saved file is checked exactly.

I want the new cases to reuse Capture's lose flag rather than a new helper. That flag already encodes the kill, the wait for 开始 and the final caption assertion, so the port-lost scenarios cost one argument each.

I considered turning the existing tests into xUnit theories over the ending. Each test starts with Host.Relaunch(this), which probably reruns the test by method identity in a fresh process. Parameterised data may not survive that trip, so theories are a risk. The script test already shows the pattern that works here: a foreach over new[] { false, true } inside a Fact. I use that where one directory suits both passes. Where the state would clash, I use separate Facts, such as a plot whose second pass must not save.

The first new Fact checks the save side under port loss. It turns on checkBox1 and checkBox10 and sets label33 to dir + "sub/cap.txt". It records a time one second back and calls Capture(lose: true). It then makes the same assertions the stop-button test makes:

- label33 matches the sub/yyyyMMdd-HHmmss.txt pattern.
- The parsed stamp falls between the recorded time and now.
- The file starts with "55 00 00 06 92 01 " followed by Records(10), because neither plotting nor the script is on.

Records(10) gives the first ten records. Each record is the sample word, for example 00 00 for n=0, followed by ten copies of n. Each word is written as two "hh " groups, so ten records are 220 bytes and 660 characters.

The same Fact then turns checkBox10 off and checkBox8 and checkBox14 on, points label33 at "sub\\trim.txt", and loses the port again. On the stop path this combination saves from Records(10).Substring(3): the marker is gone plus one more byte, so the leading "00 " of the first sample is dropped. The port-lost path must give the same start. The Fact also asserts that the time-stamped file from the first pass is unchanged, so the second save cannot have written into it.

Last, the Fact turns plotting back off, selects radioButton4 and uses "sub\\text.txt". It expects the box to show "U" and the file to start with "U\0\0\u0006", as the first test does after a button stop. Plotting has to go off before this pass, because a text capture probably has no marker to plot from. That would add a 画图失败 message and break the Assert.Empty.

The second new Fact moves the 画图失败 case into a loop over both endings on a fresh directory: saving and plotting on, text mode, stream "echo; exec cat". Today only the lose variant exists, and it runs after a hex capture has already appended to the same file. In the fresh run, echo sends only a line break and cat holds the pty open. With lose false, the button stop must now also report 画图失败. With lose true the existing expectation is reproduced without the earlier history. I leave the existing check in the save test alone, since it covers the appended-file situation, and drop nothing from it.

The third new Fact mirrors PlotAfterCaptureFromTheFileOrWithoutSaving with lose: true on both captures. The first capture is saved to sub\cap.txt. It must:

- leave label153 equal to "sub\\cap.txt",
- start the file with Records(10),
- pass AssertSine.

AssertSine requires more than ten points, each equal to Sample(n) from n=0, with one tolerated trailing point, and it checks textBox65 "1" and label107 "/1". For example, point 25 must be 10000 and point 50 must be 0. A single byte lost when the stream dies mid-record would shift every later point and fail the comparison.

The second capture then runs with saving off and plotting re-enabled, after Points.Clear(). It must plot the sine again and leave the file length unchanged. That the port-lost path plots without a saved file is probably so, because the stop path does and both share the plot step. The test is what pins it down.

For the display gap I add a Shown property for the receive box's text, next to Points. Right after the first capture in the first test, I assert that Shown starts with "55 00 00 06 92 01 " plus Records(10). The save test already proves that a hex save from the board holds at least that much after the same 0.3 s. The box is hex-formatted the same way, as the first callback's pattern shows. If the display skipped the bytes after the first chunk, the box would hold only the opening group and the assertion would fail.

Two comments become wrong or incomplete, so they change with the code. AssertSine's comment says the last sample may be cut off by the stop. Now it is also called after port loss, where the kill can cut the last sample just as well. The file header says captures end by button or by killing the stream. I extend it to say that the save, plot and failure checks run through both endings.

Nothing in Capture, Open, Pump or the existing assertions changes behaviour. Every existing check stays as strict as it was, and the new Facts only add expectations.

@@ -5,8 +5,9 @@
  * and check boxes. It then asserts on the messages collected by Modal.Run, the chart points, the
  * saved capture file and the patched MATLAB script. Capture is the shared path: start a stream,
  * wait for its link, press start, let data flow, then stop by button or by killing the stream.
- * Sample and Records rebuild what the board sends, so saved text and plotted values can be
- * compared exactly.
+ * The save, trim, plot and plot-failure checks run through both endings, since the stop button
+ * and the port-lost path reach them by different routes. Sample and Records rebuild what the
+ * board sends, so saved text, shown text and plotted values can be compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         List<string> Click(string button) => Modal.Run(() => Find<Button>(button).PerformClick());
 
         DataPointCollection Points => Find<Chart>("chart2").Series[0].Points;
+
+        // The receive box's text as the last capture left it.
+        string Shown => Find<RichTextBox>("richTextBox1").Text;
 
         /// <summary>
         /// One period every 100 samples with amplitude 10000: n=0 gives 0, n=25 gives
@@ -148,7 +152,7 @@
             }
         }
 
-        // Every sample but the last, which may be cut off by the stop.
+        // Every sample but the last, which may be cut off by the stop or by the port loss.
         void AssertSine()
         {
             // More than ten points ensures the comparison covers a real stretch of the sine rather
@@ -174,6 +178,9 @@
                 Assert.StartsWith("55 00 00 06 92 01 ", t);
                 Assert.Matches("^([0-9A-F]{2} )+$", t);
             }));
+            // After the stop the box holds more than the first chunk: the marker, then the
+            // records in order, with no byte dropped or repeated.
+            Assert.StartsWith("55 00 00 06 92 01 " + Records(10), Shown);
             // Text mode: the box shows up to the first NUL (Mono); the saved capture is whole.
             Find<RadioButton>("radioButton4").Checked = true;
             Check("checkBox1", true);
@@ -245,6 +252,43 @@
         }
 
         [Fact]
+        public void PortLossSavesUnderATimeStampedNameTrimmedAfterTheMarkerAndAsText()
+        {
+            if (Host.Relaunch(this)) return;
+            Open();
+            Check("checkBox1", true);
+            Check("checkBox10", true);
+            // The port-lost path must honour checkBox10 exactly as the stop button does.
+            Label33 = dir + "sub/cap.txt";
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Assert.Empty(Capture(lose: true));
+            string name = Find<Label>("label33").Text;
+            Assert.Matches("^" + dir + @"sub/\d{8}-\d{6}\.txt$", name);
+            DateTime at = DateTime.ParseExact(name.Substring(name.Length - 19, 15), "yyyyMMdd-HHmmss", null);
+            Assert.InRange(at, before, DateTime.Now);
+            // Neither plotting nor the script is on, so nothing is trimmed: the marker still leads.
+            string saved = File.ReadAllText(name);
+            Assert.StartsWith("55 00 00 06 92 01 " + Records(10), saved);
+            // Plotting with checkBox14 trims the marker and one more byte on port loss as well.
+            Check("checkBox10", false);
+            Check("checkBox8", true);
+            Check("checkBox14", true);
+            Label33 = "sub\\trim.txt";
+            Assert.Empty(Capture(lose: true));
+            Assert.StartsWith(Records(10).Substring(3), File.ReadAllText(dir + "sub/trim.txt"));
+            // The time-stamped file from the first pass is left as it was.
+            Assert.Equal(saved, File.ReadAllText(name));
+            // Text mode on port loss, with plotting off since text holds no marker to plot from:
+            // the box stops at the first NUL, the saved text keeps it.
+            Check("checkBox14", false);
+            Check("checkBox8", false);
+            Find<RadioButton>("radioButton4").Checked = true;
+            Label33 = "sub\\text.txt";
+            Assert.Empty(Capture(t => Assert.Equal("U", t), lose: true));
+            Assert.StartsWith("U\0\0\u0006", File.ReadAllText(dir + "sub/text.txt"));
+        }
+
+        [Fact]
         public void ScriptFopenLinesPointAtTheCaptureOnStopAndOnPortLoss()
         {
             if (Host.Relaunch(this)) return;
@@ -273,6 +317,21 @@
         }
 
         [Fact]
+        public void PlotFailsOnTextWithoutTheMarkerOnStopAndOnPortLoss()
+        {
+            if (Host.Relaunch(this)) return;
+            Open();
+            Check("checkBox1", true);
+            Check("checkBox8", true);
+            Label33 = "sub\\cap.txt";
+            Find<RadioButton>("radioButton4").Checked = true;
+            // echo sends only a line break and cat holds the pty open, so neither the stop button
+            // nor the port-lost path finds a marker to plot from.
+            foreach (bool lose in new[] { false, true })
+                Assert.Equal(new[] { "画图失败" }, Capture(lose: lose, stream: "echo; exec cat"));
+        }
+
+        [Fact]
         public void PlotAfterCaptureFromTheFileOrWithoutSaving()
         {
             if (Host.Relaunch(this)) return;
@@ -295,6 +354,30 @@
             Assert.Empty(Capture());
             AssertSine();
             // Without saving, the earlier file is left untouched.
+            Assert.Equal(size, new FileInfo(dir + "sub/cap.txt").Length);
+        }
+
+        [Fact]
+        public void PlotAfterPortLossFromTheFileOrWithoutSaving()
+        {
+            if (Host.Relaunch(this)) return;
+            Open();
+            Check("checkBox1", true);
+            Check("checkBox8", true);
+            Label33 = "sub\\cap.txt";
+            // Killing the board instead of pressing 停止 must still save, trim and plot.
+            Assert.Empty(Capture(lose: true));
+            Assert.Equal("sub\\cap.txt", Find<Label>("label153").Text);
+            Assert.StartsWith(Records(10), File.ReadAllText(dir + "sub/cap.txt"));
+            AssertSine();
+            long size = new FileInfo(dir + "sub/cap.txt").Length;
+            Check("checkBox1", false);
+            Check("checkBox8", true);
+            // Only the second, unsaved capture is left on the chart for AssertSine to check.
+            Points.Clear();
+            Assert.Empty(Capture(lose: true));
+            AssertSine();
+            // Without saving, the port-lost path leaves the earlier file untouched.
             Assert.Equal(size, new FileInfo(dir + "sub/cap.txt").Length);
         }
 
